In Kreditrahmen, the two amounts that remain after fremdkapital repeat the complete weighted sums of the amounts before it, and each applies the deduction and the floor at zero on its own. A position or weight changed in one sum can be missed in the other, so the figures drift apart. Each formula and the deduction rule should be stated once, with all results unchanged.

SicherheitRest spells out eight products of a statement position and a weight, subtracts j["fremdkapital"] and floors the result at zero. Its own comment calls this the "same sum", meaning the one Sicherheit stands for, yet the code restates it term by term. The debt side has the same shape: Verschuldung adds EBIT, freecashflow and Jahresueberschuss with their weights, and VerschuldungRest writes those three products again before subtracting fremdkapital. Nothing ties the copies together, so a ninth asset position or a corrected key has to be entered twice, and forgetting one place still compiles.

The Rest methods are defined by the full amounts, so I let them call Sicherheit and Verschuldung directly. That leaves one rule that both still share: subtract fremdkapital, never go below zero. I put it in a small private static helper that takes the amount and the statement. Leaving Math.Max in both methods would also work, but then the deduction would remain written twice, and it is as much a part of the credit-line definition as the weights are. A loop over position names and weights would shorten the long sum further, but it would separate each key from its weight field and make the formula harder to check by eye, so I leave the products as they are.

Take an EBIT of 50000 at weight 2, a freecashflow of 30000 at weight 1 and a Jahresueberschuss of 20000 at weight 1. Verschuldung gives 150000. With fremdkapital at 120000, VerschuldungRest gives 30000 today, and it gives 30000 when the helper receives 150000. With fremdkapital at 180000 the difference is -30000 and both forms return 0. On the asset side, the commented case of 170000 against 200000 also stays at 0.

The order of arithmetic matters for doubles, and it is kept: the products are added from left to right and fremdkapital comes off last, exactly as in the present expressions. The statement positions are also read in the same order, with fremdkapital at the end. This assumes that the indexer and the weights are plain doubles, which is probably so given the return types. The full amounts must stay free of any floor or deduction, because the Rest methods now build on them; I therefore say so in a comment on Verschuldung, and reword the one on SicherheitRest to name Sicherheit instead of "same sum".

The public method names and signatures stay, so callers have nothing to adapt, and a test that registers new KRExtension() is unaffected. A test worth having uses distinct non-zero weights for every position and checks that each Rest amount equals the full amount less fremdkapital when that is positive, and exactly 0 when fremdkapital equals or exceeds it. Distinct weights matter, because equal ones would hide a swapped pair.

@@ -78,22 +78,17 @@
         }
 
         /// <summary>
-        /// Same sum less fremdkapital, floored at zero: 170000 against fremdkapital 200000 gives
+        /// Sicherheit less fremdkapital, floored at zero: 170000 against fremdkapital 200000 gives
         /// max(0, -30000) = 0.
         /// </summary>
         public double SicherheitRest(Jahresabschluss j)
         {
-            return Math.Max(0, (j["mobileSA"] * mobileSA)
-                + (j["immobileSA"] * immobileSA)
-                + (j["andereAnlagen"] * andereAnlagen)
-                + (j["geleisteteAnzahlungenSA"] * geleisteteAnzahlungenSA)
-                + (j["forderungen"] * forderungen)
-                + (j["vorratsvermoegen"] * vorratsvermoegen)
-                + (j["wertpapiereUV"] * wertpapiereuv)
-                + (j["liquideMittel"] * liquidemittel)
-                - j["fremdkapital"]);
+            return AbzueglichFremdkapital(Sicherheit(j), j);
         }
 
+        /// <summary>
+        /// Weighted sum of the earnings figures with no clamping and no deduction of fremdkapital.
+        /// </summary>
         public double Verschuldung(Jahresabschluss j)
         {
             return (j["EBIT"] * EBIT)
@@ -101,12 +96,18 @@
                 + (j["Jahresueberschuss"] * gewinn);
         }
 
+        /// <summary> Verschuldung less fremdkapital, floored at zero </summary>
         public double VerschuldungRest(Jahresabschluss j)
         {
-            return Math.Max(0, (j["EBIT"] * EBIT)
-                + (j["freecashflow"] * FCF)
-                + (j["Jahresueberschuss"] * gewinn)
-                - j["fremdkapital"]);
+            return AbzueglichFremdkapital(Verschuldung(j), j);
+        }
+
+        /// <summary>
+        /// Part of an amount that remains after the fremdkapital of the statement, never negative.
+        /// </summary>
+        private static double AbzueglichFremdkapital(double betrag, Jahresabschluss j)
+        {
+            return Math.Max(0, betrag - j["fremdkapital"]);
         }
     }
 
